This query window drives a multi-step login and query flow entirely from browser events, and it gives no account of what it is doing. Navigation errors are ignored without a trace, document-complete calls that arrive before the browser is ready are dropped without a word, and the automatic redirects and popup hand-offs leave no record. A SaveXml completion that arrives on an unexpected path is skipped without any sign. When the flow stalls, the only clues are the browser's visible state. The window should report each step it takes or skips to the standard trace output. Its behaviour must stay exactly as it is.

The form registers itself as the browser's DWebBrowserEvents2 sink and lets those events decide everything. DocumentComplete calls handleDocument, which bails out with false when the ready state is not complete, fills the username input on the query action page, and moves the step highlight when login.jsp loads. NavigateComplete2 strips the query string, sends a bare action URL back to the Login action, chains queryResult.jsp into querySelect.action and the pending selectsbh query, and handles the SaveXml result. NavigateError is an empty stub. Apart from the SaveXml result file, none of these paths writes anything anywhere, so when a user is stuck on a page there is no way to tell which branch ran, which was skipped, or whether the server returned an error.

The weakest spot is the SaveXml branch. The comment above it already says its path is built without the "sb/" segment that the other comparisons use. With a start URL of the form http://<server>/sb/index.jsp, baseUrl becomes http://<server>/sb/. The login and query checks therefore compare against http://<server>/sb/sb/queryExecute.action, while SaveXml compares against http://<server>/sb/queryExecute.action. If the SaveXml action completes under the sb/sb path, nothing happens: no file is written, the query panel stays disabled, and nothing explains why. I do not want to change which path counts as the SaveXml result, because that is behaviour the server flow may depend on. What I do want is to make the mismatch visible. When the query is actionFlag=SaveXml but the location is not the expected one, a trace line should name both the actual and the expected path and say the result is not handled.

For the output itself I use System.Diagnostics.Trace, fully qualified the way the file already spells out System.IO.StreamWriter and System.Windows.Forms.Application. That keeps the import list as it is and avoids any chance of a type name clash with the mshtml or SHDocVw namespaces. Trace goes to whatever listeners the host configures and costs nothing when none are attached. A MessageBox or a status label would be wrong here, because these events fire for every frame and every redirect.

All the trace calls go through one small private method. It prefixes a millisecond timestamp and writes under a fixed category equal to the form's name, so the lines from this window can be filtered out of a shared trace. The timestamp matters because the interesting questions are about ordering, for example whether querySelect.action completed before or after queryResult.jsp.

In the constructor, one line after Advise records the start URL, the derived baseUrl and the cookie. That is the single place where a malformed start URL would first show up. BeforeNavigate2 traces every target URL, which also covers the login navigation from Load and the label clicks, so those do not need their own lines. NewWindow3 traces the popup URL and its context URL before handing the window to the file form.

In handleDocument, the early return gets a line with the current ready state. The location is traced once the query string is known. Reaching login.jsp gets a line before SetState runs. If the username input is missing, a line names the page first, and the assignment still throws exactly as before. I only update the precondition comment to say the missing input is traced before that throw. I deliberately do not log the taxpayer code itself.

In NavigateComplete2, one line gives the stripped location and the query, and each redirect branch announces itself. The queryResult.jsp line says whether the selectsbh query will follow, based on selectPending at that moment. The querySelect.action branch gains braces so it can say the selectsbh query is now pending. The SaveXml branch traces the local file path before writing it. NavigateError gets a body that traces the status code, the URL and the frame when there is one. It still leaves Cancel untouched, so the browser's own error handling is unchanged. Browser_VisibleChanged traces that it is closing the form.

Two comments have to change with this. The summary over FileDownload says that handler and all the ones below are empty, which stops being true for NavigateError, so it gets an exception for that handler. The sb/ comment in NavigateComplete2 gets a note that a SaveXml completion on any other path is now traced.

For example, a NavigateError with StatusCode 404 on some page produces nothing today. Afterwards it produces one line under the form's category reading "Navigate error 404 for" followed by that URL. A DocumentComplete that arrives while the browser is still interactive today just returns false. Afterwards it still returns false, after a line saying the call was ignored and naming the ready state.

A test should attach a listener to Trace.Listeners, drive the form through the existing test navigations, and check two things. First, that lines with the DJZ_SB_QueryForm category appear for each navigation. Second, that the browser ends on the same pages and the panels end in the same enabled states as before, since nothing here may alter the flow, the exceptions or the Cancel flags.

@@ -103,6 +103,7 @@
             // From here the browser calls this form's DWebBrowserEvents2 methods; cookie
             // identifies this registration.
             connectionPoint.Advise(this, out cookie);
+            Log("Start URL " + startUrl + " gives base URL " + baseUrl + "; event sink registered with cookie " + cookie);
             loginLabel.Tag = baseUrl + "sb/queryExecute.action";
             selectSbhLabel.Tag = baseUrl + "sb/queryExecute.action?actionFlag=QueryExecute&message=selectsbh";
             browser.VisibleChanged += new EventHandler(Browser_VisibleChanged);
@@ -527,24 +528,33 @@
         {
             // Returns false and does nothing until the whole browser reports READYSTATE_COMPLETE.
             if (browser.ReadyState != tagREADYSTATE.READYSTATE_COMPLETE)
+            {
+                Log("Document complete ignored, browser ready state is " + browser.ReadyState);
                 return false;
+            }
 
             HTMLDocumentClass document = (HTMLDocumentClass)browser.Document;
             string location = browser.LocationURL;
             // Drops the query string so the page can be matched on its path alone.
             if (location.LastIndexOf("?") != -1)
                 location = location.Substring(0, location.LastIndexOf("?"));
+            Log("Document complete: " + location);
             if (location == baseUrl + "sb/queryExecute.action")
             {
                 // Precondition: the page must contain an input named "username"; if the lookup
-                // yields null, the assignment below throws.
+                // yields null, that is traced and the assignment below still throws.
                 HTMLInputElement username = (HTMLInputElement)document.all.item("username", null);
                 HTMLInputElement userpwd = (HTMLInputElement)document.all.item("userpwd", null);
+                if (username == null)
+                    Log("No \"username\" input on " + location + ", the taxpayer code cannot be filled in");
                 username.value = taxpayerCode;
             }
             // Reaching login.jsp moves the step highlight from login to selecting the SBH.
             if (location == baseUrl + "login.jsp")
+            {
+                Log("Login page reached, step moves to selecting the SBH");
                 SetState(OperatorState.SelectSBH);
+            }
 
             return true;
 
@@ -565,9 +575,11 @@
                 query = location.Substring(index + 1, location.Length - index - 1);
                 location = location.Substring(0, index);
             }
+            Log("Navigate complete: " + location + (query == "" ? "" : " query " + query));
             // A bare action URL with no query string is redirected back to the Login action.
             if (location == baseUrl + "sb/queryExecute.action" && query == "")
             {
+                Log("Bare query action, returning to the login action");
                 browser.Navigate(baseUrl + "sb/queryExecute.action?actionFlag=Login", ref missing, ref missing, ref missing, ref missing);
             }
             // Each completed queryResult.jsp triggers navigation to querySelect.action; if
@@ -575,6 +587,7 @@
             // flag is cleared.
             if (location == baseUrl + "sb/queryResult.jsp")
             {
+                Log("Query result page, loading querySelect.action" + (selectPending ? " and then the selectsbh query" : ""));
                 browser.Navigate(baseUrl + "sb/querySelect.action", ref missing, ref missing, ref missing, ref missing);
                 if (selectPending)
                 {
@@ -583,15 +596,22 @@
                 }
             }
             if (location == baseUrl + "sb/querySelect.action")
+            {
+                Log("querySelect.action complete, selectsbh query pending");
                 selectPending = true;
-
-            // This path is built without the "sb/" segment that the other comparisons use.
+            }
+
+            // This path is built without the "sb/" segment that the other comparisons use; a
+            // SaveXml completion on any other path is traced so the mismatch shows up.
+            if (query == "actionFlag=SaveXml" && location != baseUrl + "queryExecute.action")
+                Log("SaveXml completed at " + location + ", which is not " + baseUrl + "queryExecute.action; the result is not handled");
             if (location == baseUrl + "queryExecute.action" && query == "actionFlag=SaveXml")
             {
                 HTMLDocumentClass document = (HTMLDocumentClass)browser.Document;
                 // Overwrites the file in the application's startup folder on each SaveXml
                 // completion, writing UTF-8 text, and then loads that local file in the browser.
                 string path = System.Windows.Forms.Application.StartupPath + "\\queryResult.jsp";
+                Log("SaveXml result, writing " + path);
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false, System.Text.Encoding.UTF8);
                 writer.Write("InvokeUSBKey('queryReturnFileToClient','请插入USBKey','')");
                 writer.Flush();
@@ -609,11 +629,13 @@
         {
             // The cursor stays busy until NavigateComplete2 resets it.
             this.Cursor = Cursors.WaitCursor;
+            Log("Before navigate: " + URL);
         }
 
         public void NewWindow3(ref object pDisp, ref bool Cancel, uint dwFlags,
                 string bstrUrlContext, string bstrUrl)
         {
+            Log("Popup " + bstrUrl + " opened from " + bstrUrlContext + " goes to a new file window");
             // The popup is redirected so it opens in the browser of a new DJZ_SB_FileForm, which
             // is given startUrl. Handing back that browser's Application in pDisp lets the page's
             // new window load there.
@@ -628,8 +650,8 @@
         }
 
         /// <summary>
-        /// This handler and the ones below are empty; they exist so the form implements the full
-        /// event interface it registers for.
+        /// This handler and the ones below are empty, apart from NavigateError, which traces the
+        /// failure; they exist so the form implements the full event interface it registers for.
         /// </summary>
         public void FileDownload(ref bool ActiveDocument)
         {
@@ -718,6 +740,8 @@
         public void NavigateError(object pDisp, ref object URL,
             ref object Frame, ref object StatusCode, ref bool Cancel)
         {
+            // The error is only traced; Cancel is left as the browser passed it.
+            Log("Navigate error " + StatusCode + " for " + URL + (Frame == null ? "" : " in frame " + Frame));
         }
 
         public void NewWindow2(ref object ppDisp, ref bool Cancel)
@@ -847,7 +871,18 @@
         {
             // When the browser control becomes hidden, the whole form closes.
             if (!browser.Visible)
+            {
+                Log("Browser hidden, closing the form");
                 Close();
+            }
+        }
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under this form's category, so the
+        /// login and query flow driven by the browser events can be followed without a debugger.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "DJZ_SB_QueryForm");
         }
     }
 }
